Text does not survive a trip through Serialize and Deserialize<T>. A multi-line value with Windows line breaks comes back with bare line feeds, so the rebuilt entity silently differs from the one that was written. A value holding a control character, such as a vertical tab pasted from a word processor, is written without complaint and then refused when read back.

Deserialize<T> should return text exactly as Serialize wrote it, including from XML that has already been saved. The XML that Serialize produces must not change, and document type declarations must still be refused.

Serialize and Deserialize<T> are meant to be two halves of one thing: the first turns an entity into XML text, the second builds a wrapper from that text. The halves do not agree about characters. The writing side is permissive and puts down whatever the value holds, while the reading side applies the full XML rules for line ends and legal characters. Anything caught between those two attitudes is either altered or rejected.

On the writing side, the serializer is handed a plain StringWriter. Given a TextWriter, XmlSerializer uses the classic XmlTextWriter behaviour underneath. In element text that writer leaves carriage returns and line feeds raw, and it turns other control characters into numeric character references. It does not object to a character that XML 1.0 forbids, so Serialize succeeds for such a value and the caller has no hint that anything is off.

On the reading side, Deserialize<T> builds an XmlReaderSettings, sets DtdProcessing and XmlResolver, and leaves everything else at its default. A reader made by XmlReader.Create always normalizes line ends, as the XML specification tells a parser to do, and its CheckCharacters setting is on by default. The first of these rewrites line breaks without a word, and the second throws on a reference to a forbidden character.

Take a description of "Line 1\r\nLine 2", fourteen characters long. The XML holds the raw pair of characters between the element tags. Under the present lines the reader folds the pair into one line feed, so the wrapper gets "Line 1\nLine 2", thirteen characters, and no error is raised. If that entity is later saved or compared, it looks modified although nobody touched it. Under the new lines the fourteen characters come back as they were.

Take next a value of "a\vb", with a vertical tab in the middle. It is written as a, the reference &#xB;, and b. Today the reader refuses that reference, the serializer reports an InvalidOperationException around the XmlException, and the catch block traces and rethrows it. So the class cannot read XML that it has just written. With the new lines the reference is resolved and the value is "a\vb" again.

The remedy I prefer is to read with an XmlTextReader whose Normalization is false. That one property covers both faults: it stops the folding of line ends, and it is documented to switch off range checking for numeric character references as well. It is also the natural counterpart of the writer that XmlSerializer uses here, which makes the agreement between the two halves easy to explain.

Setting CheckCharacters to false on the existing settings looks like the smaller step, but it only solves the vertical tab. XmlReaderSettings has no switch for line end normalization, so the silent loss, which I consider the worse of the two because nothing signals it, would remain. That rules out keeping XmlReader.Create as the source of the reader, and also wrapping the new reader in it, since the wrapper would bring its own checks back.

The other route is to change the writer, having it write each carriage return as a character reference that survives normalization. That would work for new XML, but it alters the text Serialize returns, and that text may well be stored or passed on somewhere. It would also do nothing for XML saved earlier. Since the raw carriage returns are still present in that saved text, fixing the reader recovers them, provided nothing else has normalized the text in between.

The two existing protections have to come along. XmlTextReader has its own DtdProcessing and XmlResolver properties, so I set them to Prohibit and null, the same values the settings object carries today. They are set before the first read, and a document type declaration is still refused. Relaxing the character rules does not touch either of them, and malformed markup, such as an unclosed element, still fails in the parser.

I move the parsing into a small private method that takes the string and returns the raw server entity. The reader configuration, the reasons for it and the cast then sit together, and Deserialize<T> is left with filling the wrapper. The call stays inside the try block, so a parse failure goes through the same trace and rethrow as before. The placeholder entity that is created and then overwritten has no purpose once the method returns the parsed value, so it goes away.

The as cast stays, with its meaning: if the root yields something other than a DynamicEntity, the result is null and is handed on exactly as today. Whether that should be an error is a separate question about wrong input rather than about text fidelity, and I do not want to mix the two. A null xml argument likewise still fails in the StringReader constructor, within the same try.

There are a few side effects to be aware of. Normalization also governs attribute values, so raw white space inside an attribute is no longer turned into spaces, which again means the reader returns what the text holds. The indentation between elements now reaches the serializer with its original line ends, but the serializer skips white space between elements, so it does not matter. Text that contains only line feeds reads the same either way, because there is nothing to fold.

Callers can notice two things. Values that used to arrive with "\n" arrive with "\r\n" when that is what the XML contains, and XML with references to control characters is accepted where it used to throw. Code that compensates by replacing "\n" with "\r\n" after the call would now double the carriage return; I think that unlikely, but it is worth a search. The method signatures remain as they are, so code that constructs a CrmWrapper3, as the portal security code and the tests do, needs no adjustment on this account. The comments at the head of the file and on the two methods should state the guarantee, because a later tidy-up back to XmlReader.Create would look harmless.

A test should send an entity through both methods and compare a string property exactly. The values worth pinning are one with "\r\n", one with a lone "\r", one with a lone "\n" and one with "\v", since each takes a slightly different path through writer and reader. A further case should pass XML that carries a document type declaration and expect an exception, so that the protection is held in place alongside the looser text handling. Comparing lengths as well as contents makes a failure on line ends much easier to read.

@@ -4,7 +4,9 @@
  * property getters index the dictionary by key and cast its Content to a fixed CRM 3 property
  * class, so the key must exist and hold that class. Serialize converts a DynEntity to the raw
  * server type before writing XML, and Deserialize rebuilds a wrapper of type T from such XML
- * through InitTemplate. InitializeFrom sends an initialize request and creates the returned
+ * through InitTemplate. Text values come back from Deserialize exactly as Serialize wrote them,
+ * with carriage returns and control characters intact, because the reader is set up not to
+ * normalize its input. InitializeFrom sends an initialize request and creates the returned
  * entity, both through the same admin or user service. Errors are traced and then rethrown.
  */
 using System;
@@ -135,6 +137,12 @@
         #endregion GetEntityList
 
 		#region Serialize
+		/// <summary>
+		/// Writes dyn as CRM 3 DynamicEntity XML. Text values are written without any change to
+		/// their line breaks, and control characters are accepted; Deserialize is the matching
+		/// reader. A parser with the usual XML defaults folds the line breaks and refuses the
+		/// control characters.
+		/// </summary>
 		public override string Serialize(DynEntity dyn)
 		{
 			if (CRMTraceSwitch.Sw.TraceVerbose)
@@ -152,6 +160,9 @@
 				// entity must first be converted to that raw type.
 				CRM3Server.DynamicEntity finalEntity = ToDynamicEntityRaw(dyn);
 				XmlSerializer ser = new XmlSerializer(typeof(CRM3Server.DynamicEntity));
+				// Given a TextWriter, the serializer leaves carriage returns in element text raw
+				// and writes other control characters as numeric references such as &#xB;.
+				// ReadEntityXml depends on both, so keep the two in step.
 				// Disposing the StringWriter flushes all output into sb before it is read.
 				using (StringWriter writer = new StringWriter(sb))
 				{
@@ -179,6 +190,12 @@
 		#endregion Serialize
 
 		#region Deserialize<T>
+		/// <summary>
+		/// Rebuilds a wrapper of type T from XML written by Serialize. Text values are returned
+		/// as they stand in the XML: a carriage return followed by a line feed stays a pair, and
+		/// references to control characters are resolved instead of being rejected. XML with a
+		/// document type declaration is refused.
+		/// </summary>
 		public override T Deserialize<T>(ResetWrapperHandler fnr, string xml)
 		{
 			if (CRMTraceSwitch.Sw.TraceVerbose)
@@ -188,25 +205,10 @@
 			}
 
 			T retVal = default(T);
-			CRM3Server.DynamicEntity entity = null;
 
 			try
 			{
-				entity = new CRM3Server.DynamicEntity();
-				XmlSerializer s = new XmlSerializer(typeof(CRM3Server.DynamicEntity));
-				XmlReaderSettings settings = new XmlReaderSettings();
-				// Prohibiting DTDs and clearing the resolver stop the parser from processing
-				// document type declarations or fetching external resources named in the XML.
-				settings.DtdProcessing = DtdProcessing.Prohibit;
-				settings.XmlResolver = null;
-				using (StringReader reader = new StringReader(xml))
-				using (XmlReader xmlReader = XmlReader.Create(reader, settings))
-				{
-					object obj = s.Deserialize(xmlReader);
-					// The as cast leaves entity null if the XML root deserializes to some other
-					// type.
-					entity = obj as CRM3Server.DynamicEntity;
-				}
+				CRM3Server.DynamicEntity entity = ReadEntityXml(xml);
 
 				// A fresh T is filled from the parsed entity, with no attribute or extra arguments
 				// passed to InitTemplate.
@@ -230,6 +232,34 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Parses XML written by Serialize into the raw server type, keeping every character of
+		/// the text values. Errors are left to the caller to trace.
+		/// </summary>
+		private static CRM3Server.DynamicEntity ReadEntityXml(string xml)
+		{
+			XmlSerializer ser = new XmlSerializer(typeof(CRM3Server.DynamicEntity));
+
+			// XmlReader.Create is not used here: a reader made by it always turns "\r\n" and a
+			// lone "\r" into "\n", and XmlReaderSettings has no switch for that.
+			using (StringReader reader = new StringReader(xml))
+			using (XmlTextReader xmlReader = new XmlTextReader(reader))
+			{
+				// Prohibiting DTDs and clearing the resolver stop the parser from processing
+				// document type declarations or fetching external resources named in the XML.
+				xmlReader.DtdProcessing = DtdProcessing.Prohibit;
+				xmlReader.XmlResolver = null;
+				// Without normalization, line breaks stay as they were written. It also turns off
+				// the range check on numeric references, so the control characters that Serialize
+				// lets through can be read back.
+				xmlReader.Normalization = false;
+
+				object obj = ser.Deserialize(xmlReader);
+				// The as cast gives null if the XML root deserializes to some other type.
+				return obj as CRM3Server.DynamicEntity;
+			}
 		}
 		#endregion Deserialize<T>
 
